The Downgrade Item node can lower an item's level when it should not. It downgrades first and only then checks that its output is connected, so a run that cannot continue has already changed the player's item. It also holds on to the item from its last run, which can be downgraded again when the Item input supplies nothing, and copies of the node inherit that leftover. A run with no supplied item or no following node should fail with a clear message and leave every item alone. Duplicated nodes should start without an item. Normal runs should behave as before.

Execute does its work in an order that makes failure costly. It reads the Item input into _item, calls _item.Downgrade(), and only afterwards calls CheckAreAllFlowOutputsConnected() and looks up the node on the Out port. The comment beside the check even admits that the item has already changed by then. A downgrade is a lasting effect on game state, and nothing in Execute undoes it, so a badly wired canvas costs the player a level and then stops.

The second weakness is the field itself. GetInputValue takes _item by ref, and nothing resets the field beforehand. A ref parameter of this kind probably leaves its argument alone when the knob has no connection or the source has nothing to give; that is how a stored fallback would normally work. If so, the value in place at that moment is whatever the previous Execute put there, and the node happily downgrades it a second time. The field's comment claims it is overwritten at the start of each Execute, which holds only if the read always writes.

Duplicate spreads the same leftover. It copies _item into the new node, although the only item this node ever obtains for itself comes from a run. A copy pasted after a run therefore begins with an item that nobody chose for it. All three faults have one root: the node acts on an item without first establishing that this run supplied it and that the run can go on.

Take an item at level 3, and assume Downgrade lowers it by one. With Out unconnected, the present order takes it to 2 and then reaches the output check. In the new order the check and the lookup of the next node both come before Downgrade, so the item is still at 3 when the run stops. With Out connected, both orders give 2 and pass flow on with the same canvas.

Now take two runs of the same node, where the first receives that item and the second receives nothing. Today the first run leaves the item at 2 with _item still pointing at it, and if the read leaves the field untouched the second run takes it to 1. With the field cleared before the read, the second run finds null, throws, and the item stays at 2. A node that has never held an item currently fails with a NullReferenceException at the Downgrade call; it will now fail with an InvalidOperationException that says no item was supplied. That is a change of exception type, but both are failures raised from Execute, and ExecuteWithErrorHandling is by its name probably where such failures end up.

I could read into a local variable and drop the field altogether, which would be tidier. But _item carries SerializeField, and I do not want a behaviour fix to alter which fields a saved canvas may hold. Clearing the field before each read gives the same protection, and it also disarms any stale item that came in with a saved node. The alternative of clearing it after the run is weaker, because an exception halfway through would skip the clearing unless it were wrapped in a finally block.

For the output side, moving CheckAreAllFlowOutputsConnected() up is the core of it, but I do not want the guarantee to rest on that call alone. It probably throws for an open port, yet a port could be joined to something that is not a LanterixNode, and then the lookup may well return null. So I resolve the next node before the downgrade too, and throw if there is none. OUTPUT_NOT_CONNECTED_MESSAGE already exists with the text this needs, so I use it rather than word a second one. Only the missing item needs a new message, and it belongs next to that constant.

The order among the preconditions matters slightly. I keep the item read first, because today a missing item is what surfaces first when both the item and the output are absent. Looking up the next node ahead of Downgrade should make no difference to a healthy canvas, since lowering an item's level has no evident reason to rewire a graph. The next node itself still executes after the downgrade, so anything downstream that reads the item sees its new level.

Duplicate then becomes a plain Create at the same offset of 20 units right and down. It still ignores pos, which I leave alone because placement is a separate question. The header comment says the copy carries the stored item and the field comment describes an overwrite, so both need to be brought in line, and the header should also say that a run can stop before the downgrade.

Tests should pin down four things, using a fake item that counts Downgrade calls. A fully wired node calls it once and then runs the next node. A node with an open Out port fails with a count of zero. A node that ran once and then loses its Item connection fails on the second run with the count still at one. Finally, a duplicate made after a run, left with its Item input open, must fail without touching the original's item. The third case does not settle my assumption about how GetInputValue treats an open knob, because the field is cleared before the read either way.

@@ -1,8 +1,11 @@
 /*
  * Node that lowers an item's level by calling Downgrade on the item read from its Item input, then
- * passes flow to the node on its Out port. Create lays out the In, Item and Out ports in the order
- * the index constants assume, and Duplicate makes an offset copy that carries the stored item.
+ * passes flow to the node on its Out port. A run that is supplied no item, or that has no node to
+ * pass flow to, fails before the downgrade and leaves the item as it was. Create lays out the In,
+ * Item and Out ports in the order the index constants assume, and Duplicate makes an offset copy
+ * that starts without an item.
  */
+using System;
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
 using RG.Lanterix.Survival;
@@ -23,7 +26,8 @@
     {
         public const string ID = "EE_DowngradeItemNode";
 
-        // This field is overwritten from the Item input at the start of each Execute.
+        // Only meaningful during a run: each Execute clears this field before reading the Item
+        // input, so an item left here by an earlier run is never downgraded again.
         [SerializeField] private IItem _item;
 
         private const string INPUT_IN_NAME = "In";
@@ -34,6 +38,7 @@
         private const int INPUT_ITEM_INDEX = 1;
         private const int OUTPUT_OUT_INDEX = 0;
         private const string OUTPUT_NOT_CONNECTED_MESSAGE = "Output is not connected";
+        private const string ITEM_NOT_SUPPLIED_MESSAGE = "No item to downgrade was supplied";
 
         public override string GetID => ID;
 
@@ -53,10 +58,9 @@
         public override Node Duplicate(Vector2 pos) // Copy Paste
         {
             // The copy is placed 20 units right of and below this node; the pos argument is not
-            // used.
-            DowngradeItemNode node = (DowngradeItemNode) Create(rect.position + new Vector2(20, 20));
-            node._item = _item;
-            return node;
+            // used. The item of this node's last run is not handed on, because the copy has to get
+            // its item from its own Item input.
+            return Create(rect.position + new Vector2(20, 20));
         }
 
         protected override void NodeEnable()
@@ -75,18 +79,34 @@
 
         public override void Execute(NodeCanvas canvas)
         {
+            // Everything that can stop this node comes before the downgrade, so that a run which
+            // cannot go on leaves the item at the level it had.
+            ReadSuppliedItem(canvas);
+            CheckAreAllFlowOutputsConnected();
+
+            var nextNode = Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>();
+            if (nextNode == null)
+            {
+                throw new InvalidOperationException(OUTPUT_NOT_CONNECTED_MESSAGE);
+            }
+
+            // All effects of the downgrade are left to the item's own Downgrade method.
+            _item.Downgrade();
+
+            nextNode.ExecuteWithErrorHandling(canvas);
+        }
+
+        private void ReadSuppliedItem(NodeCanvas canvas)
+        {
+            // Cleared first, because the read may leave the field untouched when the input has
+            // nothing to give.
+            _item = null;
             this.GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
 
-            // All effects of the downgrade are left to the item's own Downgrade method; this node
-            // runs no checks of its own first.
-            _item.Downgrade();
-
-            // The output check runs after the downgrade, so the item has already changed by the
-            // time the check happens.
-            CheckAreAllFlowOutputsConnected();
-
-            Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>()
-                .ExecuteWithErrorHandling(canvas);
+            if (_item == null)
+            {
+                throw new InvalidOperationException(ITEM_NOT_SUPPLIED_MESSAGE);
+            }
         }
     }
 }
